Moving focus in a large mirrored list gets more expensive the further down the focused row is. Each focus change searches the owner-side list from the start twice, once for the previous index and once for the new one, and reading an item's Index or the proxy's FocusedIndex costs another full search. In the common case the position is already known and has not moved, so these reads should take constant time. Every index reported must stay exactly as it is today, including after insertions, after removals, and inside event handlers.

A wrapper's Index is answered by calling IndexOf on the owner-side list, and FocusedIndex does the same for the focused wrapper. SyncSetFocus reads FocusedIndex once before it replaces focusedItem and again when it builds the event arguments, as long as someone listens to FocusedItemChanged. So one step of the arrow key pays for two linear searches, and the second one looks for a position that has just been passed in as the index argument.

With small lists nobody would care, but the proxy is used to mirror finder results into a popup thread, and such lists are probably long at times. Say the list holds 10,000 items and focus goes from row 7000 to row 7001. Today the first search passes over 7,001 entries and the second over 7,002, all on the owner thread, which is the one the UI binds to. What I want is for each of those reads to look at one slot.

The simplest idea is a focusedIndex field on the proxy, shifted whenever items are inserted or removed. I don't like it, because it has to be updated at exactly the right moment relative to the list's own notifications: a handler that reads FocusedIndex during an insertion would see a wrong number if the shift came too early or too late. It would also do nothing for Index on the other wrappers.

Instead each wrapper remembers where it was last known to be, and treats that only as a hint. Index checks that the hint lies inside the list and that the slot there holds this very wrapper. If so, the hint is the answer; if not, IndexOf runs as before and a found position is remembered. Each wrapper is made for one slot, so it should occur in the list at most once, and a slot that holds it is the same slot IndexOf would return. Because the check reads the live list, there is no timing to get right: whatever state a handler sees today through IndexOf, it sees through the check too.

The hint has two cheap sources. AsyncAddRange builds each wrapper for source position range.Index + i, which is probably also where it lands in the owner list once the queued insertion runs. SyncSetFocus fetches the wrapper with this.items[index], so at that moment the position is certain and worth storing, even for a wrapper whose earlier hint has gone stale. FocusedIndex then simply returns focusedItem.Index, and the early return of -1 without focus stays.

Take a wrapper at index 5 when three items are inserted at index 2. It now sits at 8. The present lines return 8 after walking nine entries, every time. With the hint, the first read finds a different wrapper in slot 5, falls back to the search, returns 8 and stores it; the next read checks slot 8 only. In the focus example, both reads become single slot checks as long as row 7000 has not moved since its hint was set.

A removed wrapper must still report -1. Its old slot now holds another wrapper or lies past the end, so the check fails, IndexOf returns -1, and I leave the hint as it was, which keeps it from ever going negative and spares a lower bound check. Such a wrapper still costs a full search per read, no worse than now. A wrapper that has been built but not yet inserted behaves the same way. The hint is written on the source thread only in the constructor, just like isSelected, and afterwards only on the owner thread, so it needs no lock.

Tests should pin down results rather than speed: Index and FocusedIndex after an insertion before the item, after a removal before it, and after the removal of the item itself, where both give -1. I would read each value twice, so that the path that searches and the path that trusts the hint are both covered. A handler on FocusedItemChanged should also receive the same previous and new index as before, including when items were inserted between two focus moves.

@@ -50,10 +50,17 @@
             private readonly AsyncListUIProxy<T> owner;
             private readonly IListUIItem<T> source;
 
-            public ListUIItem(AsyncListUIProxy<T> owner, IListUIItem<T> source)
+            /// <summary>
+            /// The last known position in the owner-side list, never negative. It can be stale, so
+            /// Index checks it against the list before using it.
+            /// </summary>
+            private int indexHint;
+
+            public ListUIItem(AsyncListUIProxy<T> owner, IListUIItem<T> source, int indexHint)
             {
                 this.owner = owner;
                 this.source = source;
+                this.indexHint = indexHint;
                 // Read on the source thread, since wrappers are created there in AsyncAddRange.
                 this.isSelected = source.IsSelected;
             }
@@ -111,10 +118,32 @@
                 get
                 {
                     this.owner.CheckAccessOwner();
-                    // A lookup in the owner-side list, so the result reflects the mirrored order,
-                    // not the source's.
-                    return this.owner.items.IndexOf(this);
-                }
+                    // The result reflects the mirrored order of the owner-side list, not the
+                    // source's. The hint is right exactly when its slot still holds this wrapper.
+                    var items = this.owner.items;
+                    if (this.indexHint < items.Count && items[this.indexHint] == this)
+                    {
+                        return this.indexHint;
+                    }
+
+                    // The wrapper has moved, was removed or is not inserted yet.
+                    var index = items.IndexOf(this);
+                    if (index != -1)
+                    {
+                        this.indexHint = index;
+                    }
+
+                    return index;
+                }
+            }
+
+            /// <summary>
+            /// Records a position the caller already knows, so the next read of Index needs no
+            /// search. Call it on the owner thread only.
+            /// </summary>
+            public void SetIndexHint(int index)
+            {
+                this.indexHint = index;
             }
 
             public IListUIItem<T> Source
@@ -217,7 +246,7 @@
                     return -1;
                 }
 
-                return this.items.IndexOf(this.focusedItem);
+                return this.focusedItem.Index;
             }
         }
 
@@ -365,7 +394,8 @@
             var list = new ListUIItem[range.Length];
             for (int i = 0; i < list.Length; i++)
             {
-                list[i] = new ListUIItem(this, this.sourceList.Items[range.Index + i]);
+                var index = range.Index + i;
+                list[i] = new ListUIItem(this, this.sourceList.Items[index], index);
             }
 
             this.itemsSyncSource.InsertRange(range.Index, list);
@@ -417,6 +447,12 @@
             var prevItem = this.focusedItem;
             // The index refers to the owner list, and -1 clears focus.
             this.focusedItem = index == -1 ? null : this.items[index];
+            if (this.focusedItem != null)
+            {
+                // The position is known here, so reading FocusedIndex below needs no search.
+                this.focusedItem.SetIndexHint(index);
+            }
+
             if (this.FocusedItemChanged != null)
             {
                 this.FocusedItemChanged(this, new IndexChangedEventArgs<IListUIItem<T>>(
